An item that draws several labels has only one label colour, font and font size for all of them. A presenter therefore cannot make a single node number, custom label, dimension text or arrow value stand out, for example to mark the one the user has picked. Let presenters state a different look for individual labels of these four kinds, setting only what differs and taking the rest from the item's label settings. Give drawing code one common way to work out the resulting look. Presenters that state nothing must compile and behave as they do now.

The label settings sit on the base contract: FontFamilyName, FontSize and LabelColor, one value each. That is enough while an item has a single Label. It stops being enough as soon as an item carries many texts, because nothing in the data says which text a setting belongs to.

Several contracts here do describe many texts. The node contract has NodesCount and returns a text by index through GetNodeLabel, yet it offers no colour or size by index. ICustomLabelsStrategyData hands over a list of ElementLabel, and an ElementLabel holds only Name and Position. DimensionGeometry is a list of point lists, so one dimension item can measure many distances. The arrow contract has ValueX, ValueY and ValueZ, whose numbers are probably written beside the arrows.

The cause is the same in all four, so I want one small type that describes a label's look and four places that can supply it. DrawLabelStyle has Color, FontFamilyName and FontSize, and each of them can be null. Null means that the item decides. A presenter that only wants a red label sets only the colour and does not have to repeat the font, which would go stale if the item's font changed later.

The obvious shortcut is to put a style member straight on the existing interfaces. I rule that out, because every class that implements them would stop compiling until it gained the member. Connector, plate and beam presenters already supply GetNodeLabel by index, and the 2D member presenter implements other contracts of this family. A default interface member would avoid the break, but it depends on the target runtime, which I would have to check first. IPointArrowsXYZSizeFactorsDrawStrategyData already shows the house pattern: a derived interface that a presenter takes on when it has more to say. I follow it for nodes, dimension lines and arrows.

ElementLabel is a class, so it needs no derived type. A settable Style property is enough. Presenters build these labels with object initialisers that name Name and Position, and those initialisers stay valid. Style is then null, which has to mean the item's own look. I put a comment on CustomLabels as well, since someone reading that contract should learn there that each entry may bring a style.

The fallback rule should exist once. If every drawing strategy wrote its own null checks, one of them would sooner or later treat a half-filled style as a complete one. So I add three extension methods on IDrawStrategyData: GetLabelColor, GetLabelFontFamilyName and GetLabelFontSize. Each takes the style, accepts null for it, and returns a plain value, so the drawing side never handles a nullable colour or size. I considered one method that returns a filled-in DrawLabelStyle, but its Color and FontSize would still be typed as nullable and every reader would have to unwrap them.

Take an item with LabelColor black, FontFamilyName "Arial" and FontSize 12, and two custom labels, "[0]" and "[1]". Today the data can only say black, Arial, 12 for both. With the new members, "[1]" can carry a style whose Color is red and whose other values are null. GetLabelColor then gives red for "[1]", while the font methods still give "Arial" and 12. For "[0]" the style is null, and the three methods give black, "Arial" and 12, exactly the item's settings.

A second example is a node item with three nodes where only index 2 should be larger. Its GetNodeLabelStyle returns null for 0 and 1, and a style with FontSize 18 for 2. The resolved sizes are 12, 12 and 18, and the colour remains the item's LabelColor throughout. An item that implements only the plain node contract has no style to ask for, so drawing code passes null and reaches the same item settings by the same route.

Dimensions need two decisions. The first is how to address a text. A chain of four points has three distances, so I use a chain index and a span index, where span i runs from point i to point i + 1. For that chain the valid spans are 0 to 2. The second is size: dimension contracts already have TextHeight, and a second size from the style would compete with it. I let TextHeight keep that role and say in the comment that the style's FontSize is not used there. The angular dimension measures one angle, so the item's own settings already address its text and it gets nothing new.

The arrows get LabelStyleX, LabelStyleY and LabelStyleZ, named by axis like the values and the size factors. The new interface derives from the basic arrow contract, not from the size factor one, because the two wishes are independent. A presenter that wants both can implement both, and their shared base members are satisfied once.

On the edges, only null falls back. A FontSize of 0 or an empty font name counts as set and is passed on. I prefer that to guessing, since the item's own FontSize and FontFamilyName are not checked here either. The item itself must not be null in the three methods. Supplying a style does not by itself change a picture: the drawing strategies have to ask for it and resolve it, and that work belongs with them. Until a strategy does so, its output stays as it is.

Tests should pin down the resolution: a null style gives all three item settings, a style with only a colour changes only the colour, a full style wins on all three, and a FontSize of 0 comes back as 0. One further check is worth having, that an ElementLabel created with just Name and Position has a null Style and resolves to the item's look. A small fake that implements only the existing node contract would also guard against anyone later moving the new member down into it.

@@ -16,6 +16,36 @@
 		string FontFamilyName { get; }
 		float FontSize { get; }
 		Color LabelColor { get; }
+	}
+
+	/// <summary>The look of one label among several. A value left null is taken from the item that draws the label.</summary>
+	public class DrawLabelStyle
+	{
+		public Color? Color { get; set; }
+		public string FontFamilyName { get; set; }
+		public float? FontSize { get; set; }
+	}
+
+	/// <summary>The look a label ends up with: its own style first, then the label settings of the item.</summary>
+	public static class DrawLabelStyleExtensions
+	{
+		/// <summary>The colour of a label of the item; a label without a style passes null.</summary>
+		public static Color GetLabelColor(this IDrawStrategyData data, DrawLabelStyle style)
+		{
+			return style?.Color ?? data.LabelColor;
+		}
+
+		/// <summary>The font of a label of the item; a label without a style passes null.</summary>
+		public static string GetLabelFontFamilyName(this IDrawStrategyData data, DrawLabelStyle style)
+		{
+			return style?.FontFamilyName ?? data.FontFamilyName;
+		}
+
+		/// <summary>The font size of a label of the item; a label without a style passes null.</summary>
+		public static float GetLabelFontSize(this IDrawStrategyData data, DrawLabelStyle style)
+		{
+			return style?.FontSize ?? data.FontSize;
+		}
 	}
 
 	/// <summary>The local coordinate systems drawn as axes.</summary>
@@ -40,6 +70,13 @@
 		IPoint3D GetNode(int index);
 	}
 
+	/// <summary>The nodes of an item, where single node labels can have a look of their own.</summary>
+	public interface IInternalNodesLabelStyleDrawStrategyData : IInternalNodesDrawStrategyData
+	{
+		/// <summary>The style of the label of a node, or null for the label settings of the item.</summary>
+		DrawLabelStyle GetNodeLabelStyle(int index);
+	}
+
 	/// <summary>Where a label or a solid stands against its region.</summary>
 	public enum Alignment
 	{
@@ -99,6 +136,9 @@
 	{
 		public string Name { get; set; }
 		public IPoint3D Position { get; set; }
+
+		/// <summary>The look of this label, or null for the label settings of the item.</summary>
+		public DrawLabelStyle Style { get; set; }
 	}
 }
 
@@ -110,6 +150,7 @@
 	public interface ICustomLabelsStrategyData : IDrawStrategyData
 	{
 		bool DrawCustomLabels { get; }
+		/// <summary>The labels to add; each one may carry a style of its own.</summary>
 		IList<ElementLabel> CustomLabels { get; }
 	}
 
@@ -220,6 +261,16 @@
 		IList<IList<IPoint3D>> DimensionGeometry { get; }
 	}
 
+	/// <summary>A linear dimension, where single dimension texts can have a look of their own.</summary>
+	public interface IDimensionLineLabelStyleDrawStrategyData : IDimensionLineDrawStrategyData
+	{
+		/// <summary>
+		/// The style of the text between the points spanIndex and spanIndex + 1 of a chain, or null for the
+		/// label settings of the item. TextHeight sets the height of the text, the FontSize of the style is not used.
+		/// </summary>
+		DrawLabelStyle GetDimensionLabelStyle(int chainIndex, int spanIndex);
+	}
+
 	/// <summary>An angular dimension: the angle from the begin point around the centre.</summary>
 	public interface IDimensionAngularDrawStrategyData : IDimensionDrawStrategyData
 	{
@@ -296,6 +347,17 @@
 		double ValueZ { get; }
 	}
 
+	/// <summary>
+	/// Arrows whose values can be labelled in a different look for each axis.
+	/// A style that is null stands for the label settings of the item.
+	/// </summary>
+	public interface IPointArrowsXYZLabelStyleDrawStrategyData : IPointArrowsXYZDrawStrategyData
+	{
+		DrawLabelStyle LabelStyleX { get; }
+		DrawLabelStyle LabelStyleY { get; }
+		DrawLabelStyle LabelStyleZ { get; }
+	}
+
 	public interface IPointArrowsXYZSizeFactorsDrawStrategyData : IPointArrowsXYZDrawStrategyData
 	{
 		double SizeFactorX { get; }
